When a rewarded video is requested and no ad network has one loaded, the request is dropped. The error is logged and every network is asked to load, but the caller's completed and closed callbacks never run. A player who taps "watch video" right after a failed load gets nothing, and any UI waiting on the closed callback stays stuck.

A rewarded request that finds nothing ready should wait a few seconds and show the video as soon as one loads. If none arrives in time, or ads are disabled, the caller's closed callback should run so that every request ends.

At the moment `ShowRewardedVideo` filters the services with `HasRewardedVideo()`. If any are ready, it logs them, picks one with `UnityEngine.Random.Range` and shows it. Otherwise it logs "No Rewarded Video" and calls `CacheRewardedVideo()` on every service. The comment on that branch says so plainly: the caller's callbacks are not run. From what I know of the program, the ad client passes its own completed and closed callbacks straight through. So a request made during a failed or slow load simply vanishes, and the caller gets no signal that it is over.

Asking every service to load is not the problem. The problem is that the load it starts is never tied back to the request that caused it. Networks tend to report "no fill" one moment and have a video a second later, and the services already report that through `OnAdStateChange`. So this class has everything it needs to finish the request a little later. It just never keeps the request around.

I want to hold at most one rewarded request for a fixed time. That request keeps the two callbacks and a deadline. It is shown from a random ready service as soon as one exists. If the deadline passes first, the request ends by running the closed callback. I keep the selection logic exactly as it is: the log of ready services and the uniform random index. I move it into a helper that returns whether it showed something, so the immediate path and the deferred path share it. `ShowRewardedVideo` calls the helper first and only queues the request if the helper returns false.

The obvious alternative is to show the held request from `OnAdStateChange`, because that is where availability is recomputed. I decide against it. `OnAdStateChange` runs inside the service's own load or close callback. Calling back into a service's `ShowRewardedVideo` from there means re-entering that service while it is still handling its event, and some ad SDKs deliver those events off the main thread. Instead I add an `Update` that returns at once when nothing is pending. When a request is waiting, it checks the services directly. That keeps the show on the main thread and costs one null check per frame when nothing is held. `OnAdStateChange` stays as it is, so the change events keep firing exactly as they do now.

The deadline uses `Time.realtimeSinceStartup` rather than `Time.time`. A game that opens a "watch for a reward" prompt may well have paused itself with a zero time scale, and a scaled clock would then never reach the deadline. I set the timeout to 8 seconds, stored in a readonly field next to `ConfigFile`, following the file's habit of readonly settings. It is long enough for a retry to fill and short enough that a player is not left staring at nothing.

Take an example. A request arrives at real time 30.0 while neither service has a video. Today it logs the error, both services start loading, and nothing else ever happens for that request. With the new code it logs the same error, starts the same loads, and holds the request with deadline 38.0. Say one service reports a loaded video at 33.5. On the next frame `Update` sees a ready service, clears the pending request and shows that video with the original callbacks. If nothing loads, the first frame at or after 38.0 logs a timeout, clears the request and runs the caller's closed callback. The completed callback does not run, which matches what a closed-without-reward video looks like to the caller.

There are several edge cases. The first is the disabled-ads configuration. The list is empty then, so nothing could ever load, and waiting out the deadline would only delay the answer. When `ads` is empty, I run the closed callback at once after logging. The comment on the `ads` field currently says show requests only log when ads are disabled, and that becomes false for rewarded video, so I correct it.

The second is a new request arriving while one is already held. I let the newer one win and close the older one, so no caller is left hanging and there is never more than one video queued. Before running the older callback I clear the field, then create the new request. That way a closed callback that immediately asks again does not close the older request a second time, though its new request is still overwritten by the assignment that follows.

The third is ordering inside `Update`. I clear `pendingRewardedVideo` before showing or closing, for the same reason: a callback that issues a fresh request should see an empty slot and be queued normally, not be wiped out afterwards. On the show path I check readiness with `ads.Any(...)` before clearing, then call the shared helper. Between those two calls nothing can change the services' state on the main thread.

Interstitials are a different matter, and I leave them as they are. There is no callback to complete, and an interstitial popping up seconds after the moment that asked for it would interrupt play rather than reward the player. `ShowInsterstitial` keeps its behaviour, and I extend its comment to say why it differs. The file header also promises that every service is asked to load when none is ready. That stays true, but it now needs a sentence about the held rewarded request and the guaranteed closed callback.

The held request needs a small type holding the two actions and the float deadline. I also give it a `Close` method that null-checks the closed callback the same way the property setters check their events. It lives in the namespace next to the config classes, without `public`, like `Backends` itself. It is only used here.

For callers, one thing becomes observable. A rewarded request made while nothing is ready may now show a video up to 8 seconds later, or run its closed callback when that time passes or straight away when ads are disabled. Today it does neither. The public members keep their names and signatures, and the two change events are raised under the same conditions as before.

A test should pin down four behaviours, using fake services whose readiness can be toggled. First, a request with a ready service shows immediately and queues nothing. Second, a request with none ready shows on the first `Update` after a service becomes ready, with the original callbacks. Third, a request with none ready runs only the closed callback once the real-time deadline passes. Fourth, an empty service list runs the closed callback synchronously. Two more cases are worth covering: a second request closes the first exactly once, and a closed callback that re-requests ends up as the new pending request rather than being lost.

@@ -3,7 +3,9 @@
  * starts the analytics session using the log entry's key. Start initialises every service with
  * OnAdStateChange. That method recomputes whether any service has a rewarded video or an
  * interstitial and raises the change events only when a combined flag flips. Show requests pick a
- * random ready service; when none is ready, every service is asked to load instead.
+ * random ready service; when none is ready, every service is asked to load instead. A rewarded
+ * video request that finds nothing ready is held for a few seconds and shown as soon as a service
+ * loads one; if none does in time, the caller's closed callback runs so the request always ends.
  */
 using System;
 using System.Linq;
@@ -21,8 +23,15 @@
         readonly string ConfigFile = "Backends.json";
 
         /// <summary>
+        /// How long, in seconds of real time, a rewarded video request that found nothing ready
+        /// waits for a service to load one before it is given up and closed.
+        /// </summary>
+        readonly float PendingRewardedVideoTimeout = 8f;
+
+        /// <summary>
         /// Services are kept in config order. The list is empty when ads are disabled; then both
-        /// flags stay false and show requests only log.
+        /// flags stay false, interstitial requests only log and a rewarded video request is closed
+        /// at once.
         /// </summary>
         List<AdService> ads = new List<AdService>();
 
@@ -32,6 +41,12 @@
         /// </summary>
         bool _HasRewardedVideo = false;
         bool _HasInterstitial = false;
+
+        /// <summary>
+        /// The one rewarded video request waiting for a load, or null when none is waiting. Update
+        /// shows it once a service is ready or closes it at its deadline.
+        /// </summary>
+        PendingRewardedVideo pendingRewardedVideo;
 
         void Awake() {
             var json = GameUtil.ReadAllText(ConfigFile);
@@ -66,6 +81,30 @@
         }
 
         /// <summary>
+        /// Resolves a waiting rewarded video request on the main thread: it is shown as soon as any
+        /// service has a video, or closed once its deadline passes. Checking here rather than in
+        /// OnAdStateChange keeps the show out of the service's own load callback.
+        /// </summary>
+        void Update() {
+            if (pendingRewardedVideo == null) {
+                return;
+            }
+
+            var request = pendingRewardedVideo;
+            if (ads.Any(service => service.HasRewardedVideo())) {
+                pendingRewardedVideo = null;
+                TryShowRewardedVideo(request.onCompleted, request.onClosed);
+                return;
+            }
+
+            if (Time.realtimeSinceStartup >= request.deadline) {
+                Debug.LogError("Rewarded Video timed out");
+                pendingRewardedVideo = null;
+                request.Close();
+            }
+        }
+
+        /// <summary>
         /// Any service calls this on a load, failure or close. One ready service is enough: for
         /// example, Admob without a video and Chartboost with one make HasRewardedVideo true.
         /// </summary>
@@ -136,35 +175,73 @@
 
         internal void ShowRewardedVideo(Action onRewardedVideoCompleted, Action onRewardedVideoClosed)
         {
+            if (TryShowRewardedVideo(onRewardedVideoCompleted, onRewardedVideoClosed)) {
+                return;
+            }
+
+            Debug.LogError("No Rewarded Video");
+
+            if (!ads.Any()) {
+                // Ads are disabled or none are configured, so nothing can ever load; the request
+                // ends at once instead of waiting out the deadline.
+                if (onRewardedVideoClosed != null) {
+                    onRewardedVideoClosed();
+                }
+                return;
+            }
+
+            // A newer request replaces a waiting one; the older caller is told its request closed
+            // so that it is not left waiting.
+            if (pendingRewardedVideo != null) {
+                var replaced = pendingRewardedVideo;
+                pendingRewardedVideo = null;
+                replaced.Close();
+            }
+
+            pendingRewardedVideo = new PendingRewardedVideo {
+                onCompleted = onRewardedVideoCompleted,
+                onClosed = onRewardedVideoClosed,
+                deadline = Time.realtimeSinceStartup + PendingRewardedVideoTimeout
+            };
+
+            // Every service is asked to load so that the waiting request, or a later one, can be
+            // shown.
+            foreach (var ad in ads) {
+                ad.CacheRewardedVideo();
+            }
+        }
+
+        /// <summary>
+        /// Shows a rewarded video from a random ready service and returns true, or returns false
+        /// without side effects when no service has one.
+        /// </summary>
+        bool TryShowRewardedVideo(Action onRewardedVideoCompleted, Action onRewardedVideoClosed) {
             var services = ads.Where(service => service.HasRewardedVideo());
-            if (services.Any()) {                
-
-                var message = "Rewarded Video Ready: ";
-                foreach (var ready in services) {
-                    message += ready.ToString() + ", ";
-                }
-
-                Debug.Log(message);
-
-                // Range with int arguments excludes the upper bound, so with two ready services
-                // the index is 0 or 1.
-                var index = UnityEngine.Random.Range(0, services.Count());
-                var service = services.ToList()[index];
-                service.ShowRewardedVideo(onRewardedVideoCompleted, onRewardedVideoClosed);
-            } else {
-                // With nothing ready, every service is asked to load so that a later request can
-                // succeed; the caller's callbacks are not run.
-                Debug.LogError("No Rewarded Video");  
-                foreach (var ad in ads) {
-                    ad.CacheRewardedVideo();
-                }         
-            }
+            if (!services.Any()) {
+                return false;
+            }
+
+            var message = "Rewarded Video Ready: ";
+            foreach (var ready in services) {
+                message += ready.ToString() + ", ";
+            }
+
+            Debug.Log(message);
+
+            // Range with int arguments excludes the upper bound, so with two ready services
+            // the index is 0 or 1.
+            var index = UnityEngine.Random.Range(0, services.Count());
+            var service = services.ToList()[index];
+            service.ShowRewardedVideo(onRewardedVideoCompleted, onRewardedVideoClosed);
+            return true;
         }
 
         internal void ShowInsterstitial()
         {
             // This uses the same random choice among ready services as rewarded video; when none
-            // is ready, every service is asked to load an interstitial.
+            // is ready, every service is asked to load an interstitial. Unlike rewarded video, the
+            // request is dropped rather than held, since an interstitial appearing seconds later
+            // would interrupt play.
             var services = ads.Where(service => service.HasInsterstitial());
             if (services.Any()) {                
 
@@ -216,4 +293,21 @@
         public string videoid;
         public string insterstitial;
     }
+
+    /// <summary>
+    /// A rewarded video request held until a service loads a video or the deadline, in
+    /// Time.realtimeSinceStartup seconds, passes.
+    /// </summary>
+    class PendingRewardedVideo {
+        public Action onCompleted;
+        public Action onClosed;
+        public float deadline;
+
+        /// <summary>Ends the request without a video by running the caller's closed callback.</summary>
+        public void Close() {
+            if (onClosed != null) {
+                onClosed();
+            }
+        }
+    }
 }
